Boss HUVs behave the same from the first hit to the last. A boss with a couple of hundred health points cruises at its spawn speed until it blows up, so a long boss fight gives the driver no sign of progress and never gets harder.

Bosses should change pace once they are badly hurt. When a boss falls to half its health or less, it should enter a rage phase once. In that phase it cruises noticeably faster, up to a fixed ceiling, and the HUD flashes. The stage should be able to switch this off so bosses keep the old behaviour.

Today a boss differs from an ordinary HUV only at spawn. `SpawnWave` gives it a larger health pool, (200 + 2 × level) scaled by hub progress. `SpawnHuv` gives it a 1.1 times cruise speed. After that, `Damage` treats every surviving hit the same way. It counts the hit, takes the amount off `Health`, and returns early through `if (h.Health > 0f) return;`. Nothing about the car changes until the kill branch stops it and destroys it three seconds later. The `Huv` record holds only `Car`, `Info`, `Level`, `Health`, `Max` and `Boss`, so there is nowhere to remember that a boss has already reacted to its wounds.

The natural hook is that early return in `Damage`. Every source of damage goes through it. That includes the local player's hits from `OnHuvHit`, and the damage the stage applies elsewhere with a `who` index, such as the partner bots' 10-point hits. It also includes the online results that come back after `ReportHit`. Checking for rage only there means the online and offline paths behave the same without touching `OnHuvHit`. I keep the check in the surviving branch on purpose. A hit that takes a boss from above half straight to zero should simply kill it. The 1e6 damage from `DebugKillHuvs` is such a hit, and enraging a car that is about to be stopped would only fight the kill branch, which sets `CruiseKmh` and `Speed` to zero.

The `Huv` record needs two fields and one helper. `Enraged` makes the phase a one-time event, so later hits below half do not re-apply the speed-up. `BaseKmh` stores the cruise speed the car got at spawn. I take the rage speed from that value instead of from the current `Car.CruiseKmh`. Then the result does not depend on anything that may adjust the traffic car's cruise speed between spawn and the hit. A `HealthShare` property returns `Health / Max` clamped to 0–1. It gives 0 when `Max` is not positive, which also covers a record whose `Max` has not been filled in yet. `SpawnWave` sets `Max` only after `SpawnHuv` returns. That is fine, because damage cannot arrive before the record joins `huvs`, but the guard costs nothing.

`BaseKmh` is filled in the object initializer in `SpawnHuv`, right after `CruiseKmh` is computed. It therefore holds exactly the clamped and boss-scaled value, `Mathf.Clamp(70 + level × 0.8, 80, 140) × 1.1` for a boss. The new method still falls back to the car's current cruise speed if `BaseKmh` is zero, so a `Huv` built some other way does not end up crawling.

The rage itself lives in a small private method called from `Damage` only for bosses. It returns at once if the option is off, if the boss is already enraged or no longer alive, or if its share of health is still above the threshold. Otherwise it sets `Enraged`, raises `Car.CruiseKmh` to `BaseKmh` times a factor, capped by a ceiling, and flashes the HUD. The flash uses the same `Hud.Flash(false, 2f)` call the kill already makes, so I add no new HUD API. I leave `Erratic` alone because `SpawnHuv` already sets it true for every HUV.

I considered two alternatives. One was scaling speed continuously with lost health, but that makes the change invisible hit by hit and gives no clear moment to signal. The other was enraging ordinary HUVs too. They have 30–55 health and die in two or three hits, so a phase would barely register. I also rejected making the rage depend on wave state such as `waveKilled`. The request is about a boss's own health, not about how many cars remain.

The threshold, factor and ceiling become private constants next to the other static tables: 0.5, 1.3 and 170 km/h. The ceiling matters at the top end. A boss's spawn cruise can reach 140 × 1.1 = 154, and 154 × 1.3 would be 200.2, which is far faster than any other traffic. With the cap, such a boss tops out at 170. The on/off switch is a public instance field, `BossRage`, defaulting to true, so the stage or a debug path can turn it off. With it off, bosses behave exactly as they do now.

Here is a worked example. A level 20 boss at progress 0.4 has 288 health and cruises at Clamp(86, 80, 140) × 1.1 = 94.6 km/h. Each 60 km/h ram deals 27. Today, after six such rams it has 126 health and still cruises at 94.6. With the new lines, the fifth ram leaves 153 health, a share of 0.53, so nothing happens. The sixth leaves 126, a share of 0.4375, so it enrages and cruises at 94.6 × 1.3 ≈ 123 km/h. A level 50 boss spawns at 110 × 1.1 = 121 and enrages to 157.3, which is still under the ceiling. The threshold is inclusive because the check rejects only a share strictly above 0.5. A boss left at exactly half its health therefore enrages.

A few edge cases remain. Damage credited to a `who` beyond the partner list still lowers health, so it can still trigger rage. That is consistent with how it already takes health off without crediting anyone. Because the method checks `Alive`, a car whose object is already gone cannot be touched. `Damage` itself has rejected dead HUVs before this point anyway, so `h.Car` is valid when the method runs. Nothing in `SpawnWave`, the `waveTotal` count or the scoring changes. `UpdateHud` is still called only on a kill, as today.

The header comment describes what the file does, so I extend it with one sentence about the rage phase. I also document the new `Huv` fields. The comment above the early return in `Damage` would otherwise hide the new branch, so I note there that a surviving boss may cross the threshold.

A test should pin down several things. Rage happens only when the share falls to 0.5 or below, and only once. A single lethal hit from above half does not enrage. Ordinary HUVs never enrage. The enraged cruise speed is `min(BaseKmh × 1.3, 170)`. With `BossRage` false, a boss's cruise speed stays at its spawn value through any number of surviving hits. The 288-health example is a convenient fixture: rage should trigger on the sixth 27-point hit and not the fifth.

@@ -4,8 +4,9 @@
  * then sets each HUV's health from its level and from how many hubs were left standing. SpawnHuv
  * builds the visual car, gives it to the traffic system and subscribes OnHuvHit to its Hit event;
  * OnHuvHit turns impact speed into damage for Damage, or for ReportHit when online. Damage counts
- * hits and kills per participant and blows the car up; the static tables map hub kinds and tower
- * indices to model files.
+ * hits and kills per participant and blows the car up. A boss left at half its health or less
+ * enrages once, cruising faster up to a ceiling, unless BossRage is off. The static tables map hub
+ * kinds and tower indices to model files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
             public int Level;
             public float Health, Max;
             public bool Boss;
+            /// <summary> Cruise speed the car was given at spawn, before any rage. </summary>
+            public float BaseKmh;
+            /// <summary> Set once a boss has entered its rage phase, so it enrages only once. </summary>
+            public bool Enraged;
             /// <summary>
             /// Alive needs both a live car object and health above zero.
             /// </summary>
             public bool Alive { get { return Car && Health > 0f; } }
+            /// <summary> Share of health left, 0–1; 0 while Max is not set. </summary>
+            public float HealthShare { get { return Max > 0f ? Mathf.Clamp01(Health / Max) : 0f; } }
         }
 
         // -------- HUV control
@@ -99,7 +106,8 @@
             // Level 50: 70 + 40 = 110 km/h, kept within 80–140, and 121 for a boss; a level 0 HUV
             // still cruises at 80.
             huv.CruiseKmh = Mathf.Clamp(70f + level * 0.8f, 80f, 140f) * (boss ? 1.1f : 1f);
-            var h = new Huv { Car = huv, Info = info, Level = level, Boss = boss };
+            // BaseKmh keeps the spawn speed so a later rage scales from it.
+            var h = new Huv { Car = huv, Info = info, Level = level, Boss = boss, BaseKmh = huv.CruiseKmh };
             // The handler captures this Huv, so each car's hits reach its own record.
             huv.Hit += c => OnHuvHit(h, c);
             return h;
@@ -130,7 +138,13 @@
             if (who == 0) Score.Hits++;
             else if (who - 1 < partners.Count) partners[who - 1].Score.Hits++;
             h.Health -= amount;
-            if (h.Health > 0f) return;
+            if (h.Health > 0f)
+            {
+                // A surviving boss may cross into its rage phase with this hit; a hit that kills
+                // outright skips the rage.
+                if (h.Boss) TryEnrage(h);
+                return;
+            }
             // Health is clamped to zero, which also makes Alive false.
             h.Health = 0f;
             // Each kill counts toward the wave, whoever made it.
@@ -152,10 +166,31 @@
             UpdateHud();
         }
 
+        /// <summary> Puts a boss HUV into its rage phase the first time its health
+        /// falls to RageShare of its maximum or below. </summary>
+        private void TryEnrage(Huv h)
+        {
+            if (!BossRage || h.Enraged || !h.Alive || h.HealthShare > RageShare) return;
+            h.Enraged = true;
+            // A level 50 boss goes from 121 to 121 × 1.3 = 157.3 km/h; a boss spawned at 154
+            // would reach 200.2 and is held at RageMaxKmh.
+            float baseKmh = h.BaseKmh > 0f ? h.BaseKmh : h.Car.CruiseKmh;
+            h.Car.CruiseKmh = Mathf.Min(baseKmh * RageSpeedFactor, RageMaxKmh);
+            Hud.Flash(false, 2f);
+        }
+
         /// <summary>
         /// Bot names MakeParty uses after real party members, each at most once.
         /// </summary>
         private static readonly string[] PartnerNames = { "Rio", "Duke", "Mika" };
+        /// <summary> A boss enrages when its share of health falls to this or below. </summary>
+        private const float RageShare = 0.5f;
+        /// <summary> Cruise speed multiplier of an enraged boss. </summary>
+        private const float RageSpeedFactor = 1.3f;
+        /// <summary> Highest cruise speed an enraged boss reaches, in km/h. </summary>
+        private const float RageMaxKmh = 170f;
+        /// <summary> When false, bosses keep their spawn speed until they die. </summary>
+        public bool BossRage = true;
         /// <summary> Models by HubKind. </summary>
         private static readonly string[] Models = {
             "effects\\undercity\\ob_h_uc_00001a_01_idle01.nif", "effects\\undercity\\ob_h_uc_00001a_02.nif",
